The rating prompt's schedule cannot be changed. The launch and day thresholds are private and fixed at zero, so the dialog appears on almost every launch after the first. The comments also warn that the millisecond delay is fixed when the type initializes, so changing the day count at runtime would have no effect. Callers need to choose how many launches and how many days must pass before the prompt appears, and the current no-argument call must keep working exactly as it does today. Values that are negative or absurdly large should be rejected clearly rather than produce a wrong schedule.

Today `RateItDialogFragment` keeps its schedule in two private static ints, `LAUNCHES_UNTIL_PROMPT` and `DAYS_UNTIL_PROMPT`, both set to 0. A third field, `MILLIS_UNTIL_PROMPT`, is built from `DAYS_UNTIL_PROMPT` in its initializer. Inside `Show`, the dialog is due when the incremented launch count exceeds `LAUNCHES_UNTIL_PROMPT` and `timeNow` is greater than `lastPromptTime + MILLIS_UNTIL_PROMPT * TimeSpan.TicksPerMillisecond`. All three are private, so the whole program is stuck with a zero-launch, zero-day schedule. With that schedule the first call only records the time, and every later call with a larger tick count shows the dialog.

There are two parts to the gap. No caller can express a schedule at all. And if a setter were added to the existing fields, it would quietly fail on the day count, because `MILLIS_UNTIL_PROMPT` is computed once and the comment above it says so. A working feature has to remove that trap, not just expose the ints.

I turn `MILLIS_UNTIL_PROMPT` into a read-only static property whose getter evaluates `DAYS_UNTIL_PROMPT * 24L * 60 * 60 * 1000` on each read. The name and the arithmetic stay the same, so the comparison in `Show` still reads naturally, and a change to the days takes effect on the next call. I rewrite the comment that described the one-time initialization. It would otherwise be false, and it keeps the 3-day example of 259,200,000 ms, which still holds. The summary above the thresholds now says they default to zero, because they are no longer fixed.

To change the schedule I add a public static `Configure(int launchesUntilPrompt, int daysUntilPrompt)` on the fragment. Callers have to use that name, so it is fine to name it. I considered making the two fields public settable properties. I prefer a single method, because it validates both values together and gives one place to document that the stored launch count and `LAST_PROMPT` stay untouched. A new schedule therefore applies to the cycle already in progress, and no saved preference key or value changes meaning. Two read-only properties, `LaunchesUntilPrompt` and `DaysUntilPrompt`, let a caller inspect what is in effect.

Validation rejects negative values with `ArgumentOutOfRangeException`. A negative launch threshold would make the launch condition always true. A negative day count would make the delay negative, so the dialog would appear on the very call that first records the prompt time. That breaks the "first call only records" behaviour the comments promise. I also set an upper bound on days through a private constant, `MAX_DAYS_UNTIL_PROMPT` = 36500. The delay is converted to ticks and added to a tick count that is already near 6.4 × 10^17. Roughly ten million days would overflow `long` and wrap the sum negative, which would make the dialog due at once. A hundred years is far beyond any sensible prompt delay, and 36500 days gives about 3.15 × 10^16 ticks, nowhere near overflow. The launch count needs no upper bound: a huge threshold simply means the prompt never comes.

For convenience I add overloads that configure and then show. `RateItDialogFragment.Show(context, fragmentManager, launchesUntilPrompt, daysUntilPrompt)` takes the schedule alongside the existing arguments. `AndroidAppRatingDialog.Show(int, int)` does the same for the shorthand class and then calls its existing no-argument `Show`. The existing `Show()` and `Show(Context, FragmentManager)` keep their signatures and behaviour, and with no `Configure` call the thresholds remain 0. `GenericAndroidPlatformExports` calls `AndroidAppRatingDialog.Show()` with no arguments and gets exactly today's result. The `SytaRia` project has its own `RateItDialogFragment` in another namespace and is unaffected.

Inside `Show` I read the thresholds into locals before the comparison: `launchesUntilPrompt`, and `delayTicks` as the millisecond delay times `TimeSpan.TicksPerMillisecond`. Each value is read once per call, so a `Configure` on another thread cannot change one value between its uses in that call. I do not claim this makes the pair atomic. `Configure` writes two fields, so a racing reader could see one new value and one old. The call is almost certainly made from the UI thread, so I do not think a lock is worth it. The existing comment explaining the tick scaling stays true, because the delay is still scaled by `TicksPerMillisecond`.

The comment before the counter reset says "Remind me later" waits a full cycle. That is still true, but the cycle is now whatever schedule is configured, so I reword it to say that. The `DISABLED` handling, the button handlers and the commit order do not change.

Two examples. Today, on a fresh install, the first `Show()` sets `LAST_PROMPT` to now, stores `LAUNCHES` = 1, and the comparison `timeNow > timeNow + 0` is false, so it returns false. The second call a moment later has launches 2 > 0 and a larger tick count, so it shows. Under the new code with no configuration, the same two calls give the same two results.

Now suppose the app calls `AndroidAppRatingDialog.Show(3, 2)` on each launch. `MILLIS_UNTIL_PROMPT` reads 172,800,000, so `delayTicks` is 1,728,000,000,000. The first launch records the time and stores 1 launch without showing. Launches two and three fail the launch test, since 2 > 3 and 3 > 3 are both false. On the fourth launch, 4 > 3 holds, but the dialog appears only if more than two days of ticks have passed since `LAST_PROMPT`. Otherwise the count keeps climbing until the time test also passes. `Show(-1, 2)` throws before anything is read or written, and `Show(0, 40000)` throws for exceeding the day limit.

Tests should pin down several things. Defaults reproduce the current first-call and second-call results. A configured day count changes the delay on the very next call, which guards against the old initialize-once behaviour coming back. Both bounds throw and leave the previous schedule in place, since validation runs before either field is assigned. The launch threshold is compared strictly, so exactly `launchesUntilPrompt` launches is not enough. Reconfiguring does not reset the stored launch count or prompt time.

@@ -16,6 +16,15 @@
 			// The cast throws if the current activity is not a FragmentActivity.
 			return RateItDialogFragment.Show(global::BrisaTix.Droid.MainActivity.CurrentInstance, ((FragmentActivity)global::BrisaTix.Droid.MainActivity.CurrentInstance).SupportFragmentManager);
 		}
+
+		/// <summary>
+		/// Applies the given schedule and then shows the dialog if it is due.
+		/// </summary>
+		public static bool Show(int launchesUntilPrompt, int daysUntilPrompt)
+		{
+			RateItDialogFragment.Configure(launchesUntilPrompt, daysUntilPrompt);
+			return Show();
+		}
 	}
 
 	/// <summary>
@@ -24,16 +33,24 @@
 	public class RateItDialogFragment : AndroidX.Fragment.App.DialogFragment
 	{
 		/// <summary>
-		/// Both thresholds are zero, so the first call only records the prompt time. Any later call
-		/// with a greater tick count shows the dialog.
+		/// Both thresholds default to zero, so the first call only records the prompt time. Any later
+		/// call with a greater tick count shows the dialog. Configure changes them.
 		/// </summary>
 		private static int LAUNCHES_UNTIL_PROMPT = 0;
 		private static int DAYS_UNTIL_PROMPT = 0;
 		/// <summary>
-		/// This is computed once, when the type initializes, so changing DAYS_UNTIL_PROMPT at
-		/// runtime does not update it. For example, 3 days gives 259,200,000 ms.
+		/// Upper bound for the day threshold, far below the point where the delay in ticks added to
+		/// the current tick count would overflow.
 		/// </summary>
-		private static long MILLIS_UNTIL_PROMPT = DAYS_UNTIL_PROMPT * 24L * 60 * 60 * 1000;
+		private const int MAX_DAYS_UNTIL_PROMPT = 36500;
+		/// <summary>
+		/// This is computed from the current DAYS_UNTIL_PROMPT on every read, so a changed schedule
+		/// takes effect on the next call. For example, 3 days gives 259,200,000 ms.
+		/// </summary>
+		private static long MILLIS_UNTIL_PROMPT
+		{
+			get { return DAYS_UNTIL_PROMPT * 24L * 60 * 60 * 1000; }
+		}
 
 		private static string PREF_NAME = "APP_RATER";
 		private static string LAST_PROMPT = "LAST_PROMPT";
@@ -41,6 +58,37 @@
 		private static string DISABLED = "DISABLED";
 
 		private static string APP_TITLE = "BrisaTix";
+
+		public static int LaunchesUntilPrompt { get { return LAUNCHES_UNTIL_PROMPT; } }
+		public static int DaysUntilPrompt { get { return DAYS_UNTIL_PROMPT; } }
+
+		/// <summary>
+		/// Sets how many launches and how many days must pass after the last prompt before the
+		/// dialog shows again. The stored launch count and prompt time are left as they are, so
+		/// the new schedule applies to the cycle already in progress.
+		/// </summary>
+		public static void Configure(int launchesUntilPrompt, int daysUntilPrompt)
+		{
+			if (launchesUntilPrompt < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(launchesUntilPrompt), "Must not be negative.");
+			}
+			if (daysUntilPrompt < 0 || daysUntilPrompt > MAX_DAYS_UNTIL_PROMPT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(daysUntilPrompt), "Must be between 0 and " + MAX_DAYS_UNTIL_PROMPT + ".");
+			}
+			LAUNCHES_UNTIL_PROMPT = launchesUntilPrompt;
+			DAYS_UNTIL_PROMPT = daysUntilPrompt;
+		}
+
+		/// <summary>
+		/// Applies the given schedule and then shows the dialog if it is due.
+		/// </summary>
+		public static bool Show(Context context, AndroidX.Fragment.App.FragmentManager fragmentManager, int launchesUntilPrompt, int daysUntilPrompt)
+		{
+			Configure(launchesUntilPrompt, daysUntilPrompt);
+			return Show(context, fragmentManager);
+		}
 
 		public static bool Show(Context context, AndroidX.Fragment.App.FragmentManager fragmentManager)
 		{
@@ -64,8 +112,11 @@
 			// again.
 			if (!preferences.GetBoolean(DISABLED, false))
 			{
+				// Each threshold is read once per call, so this decision uses one value of each.
+				int launchesUntilPrompt = LAUNCHES_UNTIL_PROMPT;
+				long delayTicks = MILLIS_UNTIL_PROMPT * TimeSpan.TicksPerMillisecond;
 				int launches = preferences.GetInt(LAUNCHES, 0) + 1;
-				if ((launches > LAUNCHES_UNTIL_PROMPT) && (timeNow > (lastPromptTime + MILLIS_UNTIL_PROMPT * TimeSpan.TicksPerMillisecond)))
+				if ((launches > launchesUntilPrompt) && (timeNow > (lastPromptTime + delayTicks)))
 				{
 					rateDialogStarted = true;
 				}
@@ -75,7 +126,7 @@
 			if (rateDialogStarted)
 			{
 				// Both counters are reset before the dialog shows, so "Remind me later" waits a
-				// full cycle.
+				// full cycle of the schedule currently configured.
 				editor.PutInt(LAUNCHES, 0).PutLong(LAST_PROMPT, DateTime.UtcNow.Ticks).Commit();
 				(new RateItDialogFragment()).Show(fragmentManager, null);
 				return true;
